The flat settings object already carries slow-consumer notification values (an on/off flag, lower and upper bounds, a ratio) and PGM transmit rate and window size, and the connection manager reads at least the slow-consumer flag. The configuration section, however, declares no attributes for any of them, so neither a config file nor code that builds the section can set them, and they always stay false or zero. The section should accept these six settings, keep them off or zero when omitted so existing files mean the same thing, and refuse negative counts when the file is read.

The flat SimpleServiceSection has six members with no counterpart in SimpleServiceModelSection: EnableSlowConsumerNotification, SlowConsumerLowerBound, SlowConsumerRatio, SlowConsumerUpperBound, PgmTransmitRate and PgmWindowSize. They are plain auto-properties with no initialisation in the constructor, so they start at false, 0 and 0.0. The connection manager logs ssms.EnableSlowConsumerNotification, so the program expects this value to mean something. However, nothing in the configuration surface can produce it. The batching values show the intended route: BatchSize and BatchInterval are declared on the section and copied across when the section is flattened. The slow-consumer and PGM values never got that first step.

That is the gap I want to close here. Every other tuning value on the flat object can be written as an attribute on simpleServiceModelSection or assigned on the section in code before it goes to the connection manager. These six are the exception, and the only way to set them is to build a SimpleServiceSection by hand, skipping the section entirely.

I will declare six new ConfigurationProperty attributes on SimpleServiceModelSection. Their names follow the camelCase convention of the rest of the section: enableSlowConsumerNotification, slowConsumerLowerBound, slowConsumerUpperBound, slowConsumerRatio, pgmTransmitRate and pgmWindowSize. Each property's getter and setter use the same string key as its attribute, as the file's header comment requires. A mismatch would compile cleanly and then fail at run time through the base class indexer, so I will check each pair carefully.

The defaults are the most important decision. They have to equal what the flat object holds today when nobody sets anything: false for the flag, 0 for the four ints and 0.0 for the ratio. An existing file that omits the attributes then describes exactly the same configuration as before. Any code that later copies section values into the flat object also gets the values it would have had without that copy. The ratio is a double, so its DefaultValue must be written as 0.0 and not 0. The configuration system checks that the default's type matches the property type, and a boxed int in a double property fails when the properties are first built.

I will group the new properties by meaning instead of putting all six at the end. The two PGM values describe the transport, so they go next to useCompression. The four slow-consumer values go after the batching block, because both concern how fast messages move to a consumer. Each group gets a summary comment in the file's style that says what an absent attribute gives. That matches how the existing batching and TimeSpan properties are documented.

For validation, negative bounds, a negative window size or a negative transmit rate make no sense. System.Configuration already has IntegerValidator for this, so I will mark the four int properties with IntegerValidator(MinValue = 0) and leave MaxValue at its default of int.MaxValue. The default of 0 lies inside that range, which matters because the configuration system also validates the default. An attribute such as pgmWindowSize="-5" is then rejected when the section is read, and assigning a negative number through the setter in code is rejected as well, because the indexer goes through the property's validator. The ratio gets no validator, since the framework has no double range validator. I would rather not invent a custom one, or guess whether the ratio is meant to stay below 1, without knowing how the slow-consumer logic uses it.

I also considered a cross-check such as requiring the lower bound not to exceed the upper bound, placed in PostDeserialize. I am leaving it out. The names suggest that ordering, but this file does not say what the bounds mean or whether 0 means "no limit" for one of them. A check based on a guess could reject a valid configuration. It would also only run for file-loaded sections and never for sections built in code, which would make the two paths behave differently.

Two examples show the change. With a section element that has none of the new attributes, the flat object ends up with EnableSlowConsumerNotification false and SlowConsumerRatio 0.0 before and after this change. The section now reports enableSlowConsumerNotification as false and slowConsumerRatio as 0.0 from its declared defaults, and nothing downstream changes. With enableSlowConsumerNotification="true" slowConsumerRatio="0.75" slowConsumerUpperBound="500", the current section rejects the element, because unrecognised attributes on a ConfigurationSection raise a configuration error. After the change the section loads and reads back true, 0.75 and 500, with the lower bound and both PGM values at 0. A double attribute like 0.75 is converted by the configuration system's type converter, the same mechanism that turns "00:00:30" into a TimeSpan for pollInterval.

This file only declares the settings. The flattening step in the services layer copies BatchSize and BatchInterval field by field, and it probably needs six matching assignments before the connection manager sees configured values. That still has to be checked and done in that utility. I am not inventing that here, and the task is scoped to the section accepting the values. Because the defaults equal the flat object's zero state, adding those assignments later cannot change behaviour for configurations that do not use the attributes.

For comments, the file header says what the section maps. I will add one sentence saying the slow-consumer and PGM values are declared there too and are off or zero when omitted. The section's class summary gets a short note that every tuning value on the flat settings now has an attribute. The SimpleServiceSection summary currently describes the object only as converted settings with string bindings, so I will add that the slow-consumer and PGM members mirror the section attributes of the same names. I will also put a summary above those members in the flat class stating that they default to false and zero. Nothing existing is renamed, and no existing property changes type, default or key.

Callers are unaffected. The example program adds SimpleServiceModelConfigElement entries to section.Services, and that collection is untouched. The utility's reads of AutoConfigurationInstanceId, BatchSize and the others stay the same. The manager's reads from SimpleServiceSection refer to members that keep their names and types. No existing property gains a validator, so no value accepted today becomes invalid.

A test should load a section element without the new attributes and assert false, 0, 0, 0.0, 0 and 0. It should load one with all six set and assert each value reads back, including a fractional ratio. It should confirm that a negative slowConsumerLowerBound or pgmWindowSize raises a configuration error on load. It should also set PgmTransmitRate = -1 on a section built in code and expect the setter to throw, while 0 and a positive value are accepted.

@@ -6,6 +6,8 @@
  * NetworkServicesSection and NetworkEndpoint are plain objects holding the flattened settings,
  * some bindings kept as strings and parsed back on read. Each ConfigurationProperty name must
  * match the string key its getter and setter use, since both go through the base class indexer.
+ * The slow-consumer and PGM tuning values are declared on the section as well; they are off or
+ * zero when their attributes are absent, so a file that omits them describes the same settings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The application configuration section "simpleServiceModelSection"; it can also be built in
-    /// code and handed to the connection manager.
+    /// code and handed to the connection manager. Every tuning value of SimpleServiceSection,
+    /// including slow-consumer notification and PGM settings, has an attribute here.
     /// </summary>
     public class SimpleServiceModelSection : ConfigurationSection
     {
@@ -117,6 +120,19 @@
         public bool UseCompression { get { return (bool)this["useCompression"]; } set { this["useCompression"] = value; } }
 
         /// <summary>
+        /// PGM transport tuning. Both are 0 when the attribute is absent, the same value
+        /// SimpleServiceSection.PgmTransmitRate and PgmWindowSize hold until set; a negative value
+        /// is rejected when the file is read or the property is set in code.
+        /// </summary>
+        [ConfigurationProperty("pgmTransmitRate", DefaultValue = 0)]
+        [IntegerValidator(MinValue = 0)]
+        public int PgmTransmitRate { get { return (int)this["pgmTransmitRate"]; } set { this["pgmTransmitRate"] = value; } }
+
+        [ConfigurationProperty("pgmWindowSize", DefaultValue = 0)]
+        [IntegerValidator(MinValue = 0)]
+        public int PgmWindowSize { get { return (int)this["pgmWindowSize"]; } set { this["pgmWindowSize"] = value; } }
+
+        /// <summary>
         /// Batching is off, and batch size and interval are zero, unless set.
         /// </summary>
         [ConfigurationProperty("isAutoBatch", DefaultValue = false)]
@@ -127,6 +143,25 @@
 
         [ConfigurationProperty("batchInterval", DefaultValue = "00:00:00")]
         public TimeSpan BatchInterval { get { return (TimeSpan)this["batchInterval"]; } set { this["batchInterval"] = value; } }
+
+        /// <summary>
+        /// Slow-consumer notification is off, and its bounds and ratio are zero, unless set; these
+        /// match what SimpleServiceSection holds for the members of the same names until assigned.
+        /// The bounds reject negative values; the ratio is read as a number such as "0.75".
+        /// </summary>
+        [ConfigurationProperty("enableSlowConsumerNotification", DefaultValue = false)]
+        public bool EnableSlowConsumerNotification { get { return (bool)this["enableSlowConsumerNotification"]; } set { this["enableSlowConsumerNotification"] = value; } }
+
+        [ConfigurationProperty("slowConsumerLowerBound", DefaultValue = 0)]
+        [IntegerValidator(MinValue = 0)]
+        public int SlowConsumerLowerBound { get { return (int)this["slowConsumerLowerBound"]; } set { this["slowConsumerLowerBound"] = value; } }
+
+        [ConfigurationProperty("slowConsumerUpperBound", DefaultValue = 0)]
+        [IntegerValidator(MinValue = 0)]
+        public int SlowConsumerUpperBound { get { return (int)this["slowConsumerUpperBound"]; } set { this["slowConsumerUpperBound"] = value; } }
+
+        [ConfigurationProperty("slowConsumerRatio", DefaultValue = 0.0)]
+        public double SlowConsumerRatio { get { return (double)this["slowConsumerRatio"]; } set { this["slowConsumerRatio"] = value; } }
 
         /// <summary>
         /// No setter: the collection instance belongs to the section, and code that builds the
@@ -286,7 +321,8 @@
 
     /// <summary>
     /// The flat settings the module reads, converted from SimpleServiceModelSection. Bindings are
-    /// kept as strings and read back as MessageBinding.
+    /// kept as strings and read back as MessageBinding. The slow-consumer and PGM members mirror
+    /// the section attributes of the same names.
     /// </summary>
     public class SimpleServiceSection
     {
@@ -335,6 +371,10 @@
         public bool IsAutoBatch { get; set; }
         public int BatchSize { get; set; }
         public TimeSpan BatchInterval { get; set; }
+        /// <summary>
+        /// Counterparts of the section's slow-consumer and PGM attributes; false and 0 until set,
+        /// the same values the section reports when those attributes are absent.
+        /// </summary>
         public bool EnableSlowConsumerNotification { get; set; }
         public int SlowConsumerLowerBound { get; set; }
         public double SlowConsumerRatio { get; set; }
